The security questions page only offers two fixed lists of ten questions. A user whose life fits none of them has to settle for a poor match. A saved question whose wording is no longer in its list also comes back as an empty picker.

Let users write their own question, up to 60 characters, in either place, and have the instructions above each picker say so. Save must refuse an empty written question, and refuse two questions that are the same. A saved question that is not in the list should reappear as a written one. Questions picked from the lists must be saved and restored as today.

The page builds two pickers by hand, question1 and question2, each with ten strings pushed into Items. Those twenty strings are the whole choice. Save takes the string at SelectedIndex, encrypts it and stores it, so what reaches AppDatabase is already plain question text rather than a position. The restriction to twenty questions therefore comes from the controls on the page and not from what is stored.

The same restriction shows up when the page is opened again. The loader decrypts the stored question and assigns it to SelectedItem, which selects a row only when the text equals one of the Items strings exactly. The comment above the save calls already admits that rewording a list entry breaks this. The user then sees an unselected picker, although a perfectly readable question has just been decrypted.

Both needs have one answer: the page needs somewhere to show a question that is not in a list. I add a last row to each picker, "Write my own question", and an entry that is visible only while that row is selected. The loader then uses the same entry for any saved text the list does not contain, so a reworded question and a written one take the same path.

I considered adding two more entries and two more visibility handlers straight into the constructor. Each question would then need its picker, its entry, its area and the rule for which of them holds the text, all spelled out twice, and again in Save and in the loader. A small private class, QuestionField, keeps these together. It derives from StackLayout, so it goes into the page layout in the spot where the bare picker sits now, and the constructor only passes a title and a list.

Another route is to insert the written question into the picker's Items as a new row. That spares the entry on loading, but the user still needs somewhere to type it the first time, and correcting a typo would mean replacing a row. An entry that stays editable is simpler. A separate stored flag for "this one is written" is also unnecessary, because comparing the text with the list tells me the same thing without touching the stored data.

Take a stored first question of "What is your favourite color?", with the other spelling. Today the assignment to SelectedItem finds no equal string, the picker stays unselected, and pressing Save brings "Select your first question.". With the new code IndexOf returns -1, the index becomes 10, which is the last of eleven rows, the entry holds the stored sentence, and Save can go ahead with it unchanged. For "What is your favorite color?" the index is 2 before and after, and the same string is stored.

Now take a user who picks the last row and types "  What was my first bike called? ". Question trims it, so "What was my first bike called?" is what gets encrypted, and that is what comes back later. If only spaces are typed, the trimmed text has length 0 and Save stops with "Write your first question.". The trimming applies only to written questions; list questions are passed on exactly as they stand in the list.

The present comment says the two chosen questions can never be the same, because the lists differ. That stops being true once text can be typed. A user could type the same sentence twice, or type into one field something the other list offers. I add a comparison once both questions are known to be present, ignoring case, so "what was my first bike called?" in the second field is refused against the first one. Two list questions can never trigger it, so nobody who stays with the lists meets the new alert.

The order of the checks matters because Save reports only the first gap. I put the check for written text directly after the selection check of the same question, and the comparison just before the second answer is checked. The existing alerts keep their wording and their order relative to one another. FocusQuestion goes to the entry when the last row is selected and to the picker otherwise, so the user lands on the control that needs attention.

There is an awkward case in the last row itself. Somebody can type the very words "Write my own question" as a question. IndexOf then finds the last row rather than returning -1, and filling the entry only on -1 would bring back an empty entry. ShowSaved therefore fills the entry whenever the resulting index is the last row. The reverse case needs no special care: a typed sentence that equals a list row exactly is selected in the list on the next visit, and its text is the same either way.

If decryption gives back an empty string, ShowSaved returns without selecting anything, which matches the unselected picker of today. I also keep the text in the hidden entry when the user moves to a list row. It is not used while a list row is selected, and it is still there if the user changes back. I don't move focus when the last row gets selected, because the loader selects it too, and the keyboard would then open by itself as the page appears.

The written question needs a length limit. The longest list entry, "What is the name of the first company you worked for?", has 53 characters, so 60 leaves written questions about the same size as the ones already stored. The entry is built with the same constructor arguments and width as the answer entries, so it should probably look the same. Whatever else displays a stored question probably just prints the text, but that has to be checked in case something compares it with these lists.

Several comments have to move with the code. The header describes the pickers and the order of the checks, and the note on the two lists gives a guarantee that no longer holds. Two comments point at the loader by line number, and those numbers shift, so I refer to the loader in words instead. The instruction labels gain a mention of writing one's own question, because a row at the end of a list is easy to miss. The settings code opens this page with both false and true, and the constructor keeps its signature, so those calls need nothing.

A test should pin down the round trip through the stored values: a list question returns to its row, an unknown sentence returns in the entry with the last row selected, and the literal row text returns in the entry as well. For Save, it should cover a written question of spaces only, two equal written questions that differ in case, and a written question equal to one in the other list, each leaving the stored values alone. One plain case with two list questions should confirm that exactly those strings are stored.

@@ -1,8 +1,9 @@
 /*
- * Builds a page where the user picks two security questions from separate pickers, types an answer
- * to each, and saves all four values through AppDatabase after running each one through
- * TextEncryption with AppGlobal.GetPassword. Save checks, in order, question 1, answer 1, question
- * 2 and answer 2, then writes the values and swaps Application.Current.MainPage. Skip or Cancel
+ * Builds a page where the user picks two security questions from separate pickers, or writes them
+ * when the lists do not fit, types an answer to each, and saves all four values through
+ * AppDatabase after running each one through TextEncryption with AppGlobal.GetPassword. Save
+ * checks, in order, question 1, answer 1, question 2, that the questions differ, and answer 2,
+ * then writes the values and swaps Application.Current.MainPage. Skip or Cancel
  * only checks whether an email address is stored and switches pages. After the layout is set, a
  * background task loads any saved values back into the controls on the main thread.
  */
@@ -18,50 +19,39 @@
 	/// </summary>
 	public SecurityQuestions(bool isSecurityQuestionsOnly = false)
 	{
-		// The first and second pickers have different lists of ten questions each, so the two
-		// chosen questions can never be the same.
-		Picker question1 = new Picker()
-		{
-			Margin = new Thickness(0, 5, 0, 0),
-			Title = "Select one question",
-			VerticalOptions = LayoutOptions.StartAndExpand,
-			HorizontalOptions = LayoutOptions.CenterAndExpand,
-			FontSize = 25,
-		};
-
-		question1.Items.Add("What was the name of your first pet?");
-		question1.Items.Add("What is your mother's maiden name?");
-		question1.Items.Add("What is your favorite color?");
-		question1.Items.Add("What was the name of your first school?");
-		question1.Items.Add("In what city were you born?");
-		question1.Items.Add("What is your favorite food?");
-		question1.Items.Add("What is the name of your favorite book?");
-		question1.Items.Add("What is the name of the street you grew up on?");
-		question1.Items.Add("What is your favorite movie?");
-		question1.Items.Add("What is your favorite sports team?");
-
-		Picker question2 = new Picker()
-		{
-			Margin = new Thickness(0, 5, 0, 0),
-			Title = "Select second question",
-			VerticalOptions = LayoutOptions.StartAndExpand,
-			HorizontalOptions = LayoutOptions.CenterAndExpand,
-			FontSize = 25,
-		};
-
-		question2.Items.Add("What was your first car make and model?");
-		question2.Items.Add("What is the name of your favorite teacher?");
-		question2.Items.Add("What is your favorite hobby?");
-		question2.Items.Add("What was your high school mascot?");
-		question2.Items.Add("What is your favorite vacation destination?");
-		question2.Items.Add("What is your favorite type of music?");
-		question2.Items.Add("What is the name of the first company you worked for?");
-		question2.Items.Add("What is your favorite childhood memory?");
-		question2.Items.Add("What is your favorite animal?");
-		question2.Items.Add("What was your first job?");
-
-		// MaxLength caps each answer at 20 characters, and the loader at 233 and 238 puts stored
-		// answers back into these same entries.
+		// The two fields have different lists of ten questions each, so two questions taken from
+		// the lists can never be the same. A written question can repeat the other one, which is
+		// why Save compares them.
+		QuestionField question1 = new QuestionField("Select one question", new string[]
+		{
+			"What was the name of your first pet?",
+			"What is your mother's maiden name?",
+			"What is your favorite color?",
+			"What was the name of your first school?",
+			"In what city were you born?",
+			"What is your favorite food?",
+			"What is the name of your favorite book?",
+			"What is the name of the street you grew up on?",
+			"What is your favorite movie?",
+			"What is your favorite sports team?",
+		});
+
+		QuestionField question2 = new QuestionField("Select second question", new string[]
+		{
+			"What was your first car make and model?",
+			"What is the name of your favorite teacher?",
+			"What is your favorite hobby?",
+			"What was your high school mascot?",
+			"What is your favorite vacation destination?",
+			"What is your favorite type of music?",
+			"What is the name of the first company you worked for?",
+			"What is your favorite childhood memory?",
+			"What is your favorite animal?",
+			"What was your first job?",
+		});
+
+		// MaxLength caps each answer at 20 characters, and the loader at the end of this
+		// constructor puts stored answers back into these same entries.
 		LorraRoEntry answer1 = new LorraRoEntry(true, 50) { WidthRequest = 250, MaxLength = 20 };
 		LorraRoEntry answer2 = new LorraRoEntry(true, 50) { WidthRequest = 250, MaxLength = 20 };
 
@@ -95,7 +85,7 @@
 		{
 			HorizontalOptions = LayoutOptions.CenterAndExpand,
 			HorizontalTextAlignment = TextAlignment.Center,
-			Text = "Select your first security question and write the answer below. ",
+			Text = "Select your first security question, or choose to write your own, and write the answer below. ",
 			FontSize = 18,
 			Padding = new Thickness(0, 10, 0, 0),
 		});
@@ -105,7 +95,7 @@
 		{
 			HorizontalOptions = LayoutOptions.CenterAndExpand,
 			HorizontalTextAlignment = TextAlignment.Center,
-			Text = "Select your second security question and write the answer below. ",
+			Text = "Select your second security question, or choose to write your own, and write the answer below. ",
 			FontSize = 18,
 			Padding = new Thickness(0, 10, 0, 0),
 		});
@@ -130,10 +120,17 @@
 		{
 			// The checks stop at the first gap. For example, if no first question is chosen and
 			// answer 2 is empty, only the first-question alert is shown.
-			if (question1.SelectedIndex == -1)
+			if (!question1.HasSelection)
 			{
 				AppGlobal.DisplayAlert("Error! ", "Select your first question.");
-				question1.Focus();
+				question1.FocusQuestion();
+				return;
+			}
+			// Only a written question can be empty here.
+			if (question1.Question.Length == 0)
+			{
+				AppGlobal.DisplayAlert("Error! ", "Write your first question.");
+				question1.FocusQuestion();
 				return;
 			}
 			// IsNullOrEmpty accepts whitespace, so an answer made of a single space passes this
@@ -144,10 +141,23 @@
 				answer1.Focus();
 				return;
 			}
-			if (question2.SelectedIndex == -1)
+			if (!question2.HasSelection)
 			{
 				AppGlobal.DisplayAlert("Error! ", "Select your second question.");
-				question2.Focus();
+				question2.FocusQuestion();
+				return;
+			}
+			if (question2.Question.Length == 0)
+			{
+				AppGlobal.DisplayAlert("Error! ", "Write your second question.");
+				question2.FocusQuestion();
+				return;
+			}
+			// A written question may repeat the other one, also when that one comes from a list.
+			if (string.Equals(question1.Question, question2.Question, StringComparison.OrdinalIgnoreCase))
+			{
+				AppGlobal.DisplayAlert("Error! ", "Your two questions must be different.");
+				question2.FocusQuestion();
 				return;
 			}
 			if (string.IsNullOrEmpty(answer2.Text))
@@ -157,12 +167,12 @@
 				return;
 			}
 
-			// The question's text is stored, not its index. Reordering the Items list keeps
-			// earlier choices, but rewording a question means the loader at 223 can no longer
-			// match it.
-			await db.SetSecurityQuestion1(TextEncryption.Encrypt(question1.Items[question1.SelectedIndex], AppGlobal.GetPassword));
+			// The question's text is stored, not its index, and a written question is stored the
+			// same way. Reordering a list keeps earlier choices, and after rewording a question
+			// the loader below shows the earlier wording as a written question.
+			await db.SetSecurityQuestion1(TextEncryption.Encrypt(question1.Question, AppGlobal.GetPassword));
 			await db.SetSecurityAnswer1(TextEncryption.Encrypt(answer1.Text, AppGlobal.GetPassword));
-			await db.SetSecurityQuestion2(TextEncryption.Encrypt(question2.Items[question2.SelectedIndex], AppGlobal.GetPassword));
+			await db.SetSecurityQuestion2(TextEncryption.Encrypt(question2.Question, AppGlobal.GetPassword));
 			await db.SetSecurityAnswer2(TextEncryption.Encrypt(answer2.Text, AppGlobal.GetPassword));
 
 			// When the page is opened only to edit questions, the email check is skipped and the
@@ -258,14 +268,14 @@
 					// value that is decrypted.
 					if (!string.IsNullOrEmpty(await db.GetSecurityQuestion1()))
 					{
-						// Setting SelectedItem only selects an entry when the decrypted text
-						// exactly matches one of the question1 Items strings.
-						question1.SelectedItem = TextEncryption.Decrypt(await db.GetSecurityQuestion1(), AppGlobal.GetPassword);
+						// ShowSaved selects the row that exactly matches the decrypted text, and
+						// shows any other text as a written question.
+						question1.ShowSaved(TextEncryption.Decrypt(await db.GetSecurityQuestion1(), AppGlobal.GetPassword));
 					}
 
 					if (!string.IsNullOrEmpty(await db.GetSecurityQuestion2()))
 					{
-						question2.SelectedItem = TextEncryption.Decrypt(await db.GetSecurityQuestion2(), AppGlobal.GetPassword);
+						question2.ShowSaved(TextEncryption.Decrypt(await db.GetSecurityQuestion2(), AppGlobal.GetPassword));
 					}
 
 					if (!string.IsNullOrEmpty(await db.GetSecurityAnswer1()))
@@ -282,4 +292,102 @@
 			});
 		});
 	}
+
+	/// <summary>
+	/// One security question: a picker with a list of questions, whose last row lets the user
+	/// write another one. The entry for it is on the screen only while that row is selected.
+	/// </summary>
+	private class QuestionField : StackLayout
+	{
+		private readonly Picker picker;
+		private readonly LorraRoEntry ownQuestion;
+		private readonly StackLayout ownQuestionArea;
+
+		public QuestionField(string title, string[] questions)
+		{
+			picker = new Picker()
+			{
+				Margin = new Thickness(0, 5, 0, 0),
+				Title = title,
+				VerticalOptions = LayoutOptions.StartAndExpand,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				FontSize = 25,
+			};
+			foreach (string question in questions)
+			{
+				picker.Items.Add(question);
+			}
+			// OwnQuestionIndex relies on this row being the last one.
+			picker.Items.Add("Write my own question");
+
+			// 60 characters is a little more than the longest question in the lists.
+			ownQuestion = new LorraRoEntry(true, 50) { WidthRequest = 250, MaxLength = 60 };
+
+			ownQuestionArea = new StackLayout() { IsVisible = false };
+			ownQuestionArea.Children.Add(new Label()
+			{
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Text = "Your question: ",
+				FontSize = 18,
+			});
+			ownQuestionArea.Children.Add(ownQuestion);
+
+			// The written text is kept while another row is selected, so it is still there when
+			// the user changes back.
+			picker.SelectedIndexChanged += (s, e) =>
+			{
+				ownQuestionArea.IsVisible = IsOwnQuestion;
+			};
+
+			Children.Add(picker);
+			Children.Add(ownQuestionArea);
+		}
+
+		private int OwnQuestionIndex => picker.Items.Count - 1;
+
+		private bool IsOwnQuestion => picker.SelectedIndex == OwnQuestionIndex;
+
+		public bool HasSelection => picker.SelectedIndex != -1;
+
+		/// <summary>
+		/// The text to store. Read it only when HasSelection is true. It is empty when the user
+		/// chose to write a question but has not written one.
+		/// </summary>
+		public string Question => IsOwnQuestion
+			? (ownQuestion.Text ?? "").Trim()
+			: picker.Items[picker.SelectedIndex];
+
+		public void FocusQuestion()
+		{
+			if (IsOwnQuestion)
+			{
+				ownQuestion.Focus();
+			}
+			else
+			{
+				picker.Focus();
+			}
+		}
+
+		public void ShowSaved(string question)
+		{
+			if (string.IsNullOrEmpty(question))
+			{
+				return;
+			}
+
+			int index = picker.Items.IndexOf(question);
+			if (index == -1)
+			{
+				index = OwnQuestionIndex;
+			}
+			// This also covers a written question with the same words as the last row.
+			if (index == OwnQuestionIndex)
+			{
+				ownQuestion.Text = question;
+			}
+			picker.SelectedIndex = index;
+		}
+	}
 }
